The mission dungeon tests cover a start with no ticket left, but not one with exactly one ticket left. A rule that wrongly refuses a player's last ticket could go unnoticed there. Cover that boundary too, with no refill able to blur the count.

MissionDungeonWithoutTicketDoesNotStart sets gMissionDungeonTicket to 0, pushes gMissionDungeonTicketTime to 1800000 ms past the server time, then opens the mission popup and taps OnClick_Start. That pins only the refusing side of the ticket rule. The nearest accepted value is 1, and this test says nothing about it. A start that demanded more than one ticket would still refuse at 0, so this case would pass while a player lost the use of the last ticket. A start from a fuller stock is probably checked elsewhere, but that would not catch the slip either.

I add a case that holds one ticket and starts. It expects the count to be 0 shortly after the tap and the stage info popup to show "LV.1". Both checks matter: the count alone would accept a ticket taken without a dungeon opening, and the popup alone would accept a free run. I read them after a wait of 0.1, since the start itself is what is under test and the fight need not be played out. I expect the ticket to be taken at once and the focus to stand on level 1 for a fresh save; the first run should confirm both.

The refill time matters as much here as at 0. If a ticket came back between the tap and the check, the count would read 1 and the failure would mislead. Both cases therefore need the same pair of assignments, so I move them into one small helper that takes the ticket count and carries the 30 minute explanation. A theory over 0 and 1 would be shorter on paper, but the two outcomes need different checks, and branching on the expected result would hide what each case says.

With 0 tickets the existing case sets the same state as before and keeps its checks. With 1 ticket, nothing is exercised in that case today; the new one demands 0 left and "LV.1" on screen, so a guard that wrongly asks for two tickets fails on the count.

@@ -23,6 +23,14 @@
 	/// while here "refused" only means the path is not on screen.
 	/// </summary>
 	bool Shown(string path) { return !m_Player.Command("show " + path).StartsWith("refused"); }
+
+	// Sets the mission tickets. The refill lies 1800000 ms (30 minutes) past the server time, so no
+	// ticket returns during the test.
+	void SetMissionTickets(int nTicket)
+	{
+		DEF.gMissionDungeonTicket = nTicket;
+		DEF.gMissionDungeonTicketTime = DEF.gServerTime + 1800000;
+	}
 
 	// Start, the hero page and its mode popup, with the best stage the modes ask for.
 	void OpenModes(long nBest, string nRankingID)
@@ -87,13 +95,22 @@
 	}
 
 	[Fact]
+	public void MissionDungeonStartsOnTheLastTicket()
+	{
+		OpenModes(200, "");
+		SetMissionTickets(1);
+		Run("tap " + MODES + " OnClick_Mode3_MissionDungeon", "wait 1", "tap " + MISSION + " OnClick_Start", "wait 0.1");
+
+		// One ticket is enough: it is taken and the dungeon opens.
+		Assert.Equal(0, DEF.gMissionDungeonTicket);
+		Assert.Contains("\"LV.1\"", m_Player.Command("show " + STAGE + "/pop_stage_info"));
+	}
+
+	[Fact]
 	public void MissionDungeonWithoutTicketDoesNotStart()
 	{
 		OpenModes(200, "");
-		DEF.gMissionDungeonTicket = 0;
-		// The refill lies 1800000 ms (30 minutes) past the server time, so no ticket returns
-		// during the test.
-		DEF.gMissionDungeonTicketTime = DEF.gServerTime + 1800000;
+		SetMissionTickets(0);
 		Run("tap " + MODES + " OnClick_Mode3_MissionDungeon", "wait 1", "tap " + MISSION + " OnClick_Start", "wait 1");
 
 		Assert.True(Shown(MISSION));
